The latency row on the listening mode settings page shows the internal mode name, such as "Low", whatever language the app runs in. It should show the translated wording that the app has for each latency mode, both when the page loads and after the user picks another mode.

SetupCells fills the latency cell by interpolating _speakerLatency, and the handler that runs after a selection does the same with latencyMode. Interpolating an enum yields its member name, so LatencyMode.Low always puts the identifier "Low" on screen. That text belongs to the code: no translator can change it, and renaming the member would silently change the page. FeatureResources should already hold a text for each of the three modes, probably the same ones the latency sheet puts on its choices, so the row can disagree with the option the user has just tapped.

I want one place that turns a LatencyMode into display text, used by both assignments. Translating only in SetupCells would leave the row correct on load and then put the raw name back after a selection, because the handler writes InfoValue directly. Building the resource key from the enum name would be shorter, but a missing key would only surface at run time, whereas a switch over the named properties is checked by the compiler. A private static method is enough, since the mapping needs no state from the page model.

The case to watch is a value outside Auto, High and Low. The handler's latencyMode and the cached _speakerLatency may hold such a value, and today the row simply prints it. The fallback arm returns latencyMode.ToString(), so those values look as they do now and the switch never throws. The cached _speakerLatency still receives the enum itself; only the displayed text differs. The comment in SetupCells promises the enum name, so it has to be reworded.

With LatencyMode.Low, the present lines give "Low" in every language; the new ones give the value of ProductSoundEditListeningModeLatencyModeLow for the current culture. An undefined value such as (LatencyMode)99 gives "99" both ways. A test should pin the cell's InfoValue to the matching resource for each mode, once after loading and once after a selection, ideally under a culture whose wording differs from the member names.

@@ -117,8 +117,8 @@
 
     private void SetupCells()
     {
-        // The latency is shown by its enum name; for example, LatencyMode.Low displays "Low".
-        _latencyCell.InfoValue = $"{_speakerLatency}";
+        // The latency is shown by its localized text, not by its enum name.
+        _latencyCell.InfoValue = GetLatencyModeText(_speakerLatency);
 
         // Cells appear in this order: beam control, latency, preset id. The preset cell only
         // displays SpeakerPresetId and has no command.
@@ -224,8 +224,21 @@
 
         // The cell and the cached value change whatever the request outcome, including when there
         // is no speaker.
-        _latencyCell.InfoValue = $"{latencyMode}";
+        _latencyCell.InfoValue = GetLatencyModeText(latencyMode);
         _speakerLatency = latencyMode;
+    }
+
+    private static string GetLatencyModeText(LatencyMode latencyMode)
+    {
+        // These are the texts of the radios in the latency sheet. A value without a text of its
+        // own falls back to its enum name.
+        return latencyMode switch
+        {
+            LatencyMode.Auto => FeatureResources.ProductSoundEditListeningModeLatencyModeAuto,
+            LatencyMode.High => FeatureResources.ProductSoundEditListeningModeLatencyModeHigh,
+            LatencyMode.Low => FeatureResources.ProductSoundEditListeningModeLatencyModeLow,
+            _ => latencyMode.ToString()
+        };
     }
 
     private void SetLatency()
